The cube map viewer tests can pass without showing what they claim. The path entered in the file dialog starts with two slashes and loses any space in it, so the viewer is not given the path a user would type. That matters most where a face's own file is chosen again. The checks cover only the -X face, so damage to the other five goes unnoticed, and choosing the own file never checks the export. The tests should enter the exact path, including one with a space, and check all six faces on disk and in the export, plus the button and view.

I start with how the path gets into the dialog, because both tests depend on it. ChooseForLimeFace types a single slash, waits a second, and then types the whole of file. Typing the slash first is evidently meant to open the dialog's location entry, and that slash presumably stays in the entry as its first character. The value of file is an absolute path, so it brings a leading slash of its own. For /tmp/a/negx.png the keystrokes add up to //tmp/a/negx.png.

Linux opens the same file for either spelling, which explains how this can go unnoticed. As text, though, the two paths differ. The test about the cube map's own folder exists to see what happens when source and destination are the same file, and a viewer would quite naturally decide that by comparing paths. Given the doubled slash, such a comparison could answer no where a real user's input answers yes, so the test may take a route that nobody takes by hand. Typing file from its second character onwards makes the entry read /tmp/a/negx.png.

I could instead drop the separate slash and type the full path in one go. But the pause after the slash is there for a reason: the entry probably needs time to appear before more keys arrive, and the first characters could otherwise be lost. Keeping the slash and the pause, and typing only what is still missing, is the smaller and safer way.

The same line has a second fault. The path goes onto the xdotool command line without quotes, so a path with a space in it splits into two arguments. With /tmp/a/plain orange.png, xdotool receives /tmp/a/plain and orange.png separately, and the space between them is probably never typed. The dialog would then look for a file that does not exist. Quoting the argument keeps it whole, and the file already quotes the window title the same way when it searches for the dialog. To pin this down I name the replacement image plain orange.png, so the first test only succeeds if the space arrives.

Then there are the checks. After the orange image is chosen, the first test compares negx.png with it and reads four bytes of the export. A viewer that wrote the orange image over posx.png, or over every face but the lime one as well, would still satisfy both. The test says a face is replaced through its button, and the other half of that claim is that the remaining five stay put. So I read all six face files before the viewer opens, put the orange bytes in the -X slot of that expectation, and compare all six afterwards. The second test uses the same comparison with the expectation untouched.

For the export, the present code computes the start of the -X pixels as 16 + 4 + the length at byte 16 + 4. That says a header of 16 bytes, then a face stored as a four-byte length and its data, then the next face. Following the same step six times reaches every face. Only the first step is spelled out by the present arithmetic, so the claim that the other four faces continue in the same layout is my inference, and it still has to be checked against the exporter.

As an example, suppose the length at byte 16 is 1024, which is what a 16 by 16 RGBA image takes. The present lines look at byte 1048 and expect 255, 165, 0, 255. Under the new lines the walk begins at 16 and looks at byte 20 for red, 255, 0, 0, 255. It then moves to 1044 and looks at 1048 for the same orange bytes as before. From there it goes on to blue at 2076 and so forth. The existing check is therefore still made at the same position, with five more around it.

The second test checks nothing in the export at present, although keeping a face should also mean that the exported cube map still holds it. The first test's name speaks of exporting again, so the viewer probably exports once when it opens, and the output file should be there after it closes. I check it at that point, expecting lime for -X and the original colours elsewhere.

The wait in the first test has a subtler weakness. It calls Screen once to count orange and again to count lime, so its two conditions can be met by two different pictures. If the view flickers while it reloads, orange might be seen in one and lime be missing from the other, without any moment when both are true. Taking one picture and counting in it makes the condition mean what it says. I also require orange in the strip from 645 to 1000, where the -X button is looked up, since the absence of lime alone would also be satisfied by a button that had gone blank.

In the second test the button is asserted to be lime after the two-second pause, but the view itself is not looked at again. I add a wait for lime between 0 and 630 there, with the same threshold of 100 used when the viewer opens. A wait suits this better than an immediate assertion, since the view may still be reloading after the dialog closes.

The position of the -X face now matters in several places, so it deserves a name next to FaceColors, whose comment already gives the order +X, -X and so on, making it index 1. The expected export colour for each face comes from FaceColors except at that index. I compare the separate R, G, B and A bytes instead of Color values, because a named Color and one built from the same components are not equal in .NET.

The file comparison and the export walk are shared by both tests, so each becomes a small helper that asserts face by face. Flattening everything into one large comparison would be shorter, but a mismatch would then be harder to tie to a face. I leave the xdotool runner and the pauses alone, since neither is the cause here.

@@ -28,11 +28,17 @@
         /// </summary>
         private static readonly Color[] FaceColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan };
 
+        /// <summary>
+        /// The place of the -X face in the cube map's order.
+        /// </summary>
+        private const int NegX = 1;
+
         [Fact]
         public void AFaceReplacedThroughItsButtonIsExportedAgainAndShown()
         {
             string folder = NewCubeMap(out string project);
-            string orange = Png(Path.Combine(project, "orange.png"), Color.Orange);
+            string orange = Png(Path.Combine(project, "plain orange.png"), Color.Orange);
+            byte[][] files = FaceFiles(folder);
 
             using (var viewer = new AssetViewerTests.Viewer(project, folder + ".winfo"))
             {
@@ -40,15 +46,21 @@
                 viewer.WaitUntil(() => Count(Screen(), Color.Lime, 0, 630) > 100);
                 ChooseForLimeFace(viewer, orange);
 
-                viewer.WaitUntil(() => Count(Screen(), Color.Orange, 0, 630) > 100 && Count(Screen(), Color.Lime, 0, 1000) == 0);
-                Assert.Equal(File.ReadAllBytes(orange), File.ReadAllBytes(Path.Combine(folder, "negx.png")));
+                viewer.WaitUntil(() =>
+                {
+                    // All counts are taken from the same picture.
+                    byte[] screen = Screen();
+                    return Count(screen, Color.Orange, 0, 630) > 100
+                        && Count(screen, Color.Orange, 645, 1000) > 100
+                        && Count(screen, Color.Lime, 0, 1000) == 0;
+                });
+                files[NegX] = File.ReadAllBytes(orange);
+                AssertFaceFiles(folder, files);
                 Assert.Equal(0, viewer.Close());
             }
 
-            // The exported cube map holds the new face: the -X face follows the +X one.
-            byte[] output = File.ReadAllBytes(Path.Combine(project, "Intermediate", "Tmp", "Sky.cubemap.wpk"));
-            int negx = 16 + 4 + BitConverter.ToInt32(output, 16) + 4;
-            Assert.Equal(new byte[] { 255, 165, 0, 255 }, output.Skip(negx).Take(4));
+            // The exported cube map holds the new face, and the other five as they were.
+            AssertExported(project, Color.Orange);
         }
 
         [Fact]
@@ -56,7 +68,7 @@
         {
             string folder = NewCubeMap(out string project);
             string negx = Path.Combine(folder, "negx.png");
-            byte[] lime = File.ReadAllBytes(negx);
+            byte[][] files = FaceFiles(folder);
 
             using (var viewer = new AssetViewerTests.Viewer(project, folder + ".winfo"))
             {
@@ -66,10 +78,13 @@
 
                 viewer.WaitUntil(() => Xdotool("search --onlyvisible --name \"Choose image\"").Length == 0);
                 Thread.Sleep(2000);
-                Assert.Equal(lime, File.ReadAllBytes(negx));
+                AssertFaceFiles(folder, files);
                 Assert.True(Count(Screen(), Color.Lime, 645, 1000) > 100);
+                viewer.WaitUntil(() => Count(Screen(), Color.Lime, 0, 630) > 100);
                 Assert.Equal(0, viewer.Close());
             }
+
+            AssertExported(project, Color.Lime);
         }
 
         /// <summary>
@@ -105,8 +120,46 @@
             Xdotool($"windowfocus --sync {dialog.Split('\n')[0]}");
             Xdotool("type /");
             Thread.Sleep(1000);
-            Xdotool($"type --delay 50 {file}");
+            // The slash typed above is the path's own first one.
+            Xdotool($"type --delay 50 \"{file.Substring(1)}\"");
             Xdotool("key Return");
+        }
+
+        /// <summary>
+        /// Reads the six face files of the cube map's folder, in the cube map's order.
+        /// </summary>
+        private static byte[][] FaceFiles(string folder)
+        {
+            return Enumerable.Range(0, 6).Select(face => File.ReadAllBytes(Path.Combine(folder, CubeMapExporter.Faces[face] + ".png"))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the six face files of the cube map's folder hold the given bytes.
+        /// </summary>
+        private static void AssertFaceFiles(string folder, byte[][] expected)
+        {
+            byte[][] actual = FaceFiles(folder);
+            for (int face = 0; face < 6; face++)
+            {
+                Assert.Equal(expected[face], actual[face]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the first pixel of each face in the exported cube map: the given colour for the
+        /// -X face, FaceColors for the others. After a header of 16 bytes, each face is its length
+        /// followed by its RGBA pixels.
+        /// </summary>
+        private static void AssertExported(string project, Color negx)
+        {
+            byte[] output = File.ReadAllBytes(Path.Combine(project, "Intermediate", "Tmp", "Sky.cubemap.wpk"));
+            int offset = 16;
+            for (int face = 0; face < 6; face++)
+            {
+                Color color = face == NegX ? negx : FaceColors[face];
+                Assert.Equal(new byte[] { color.R, color.G, color.B, color.A }, output.Skip(offset + 4).Take(4));
+                offset += 4 + BitConverter.ToInt32(output, offset);
+            }
         }
 
         private static string Png(string path, Color color)
